When a user role in the configuration XML carries a UserType or EncodeType that the program does not recognise, loading quietly leaves that role at its default value and still reports success. Callers need a way to find out, after a load, which of these entries could not be understood, so a wrong role type can be noticed. What gets loaded and the result returned should stay as they are.

LoadFromXml reads UserType and EncodeType with Enum.TryParse, and each condition joins the null check and the parse in one expression. An element that is absent and an element whose text matches nothing therefore end the same way: the assignment is skipped and the field keeps its default. The method is documented as returning true even for a document without the UserRoles path, so its result says nothing about this either. The caller gets a role that looks complete, with no sign that the file said something else. If that list is later saved, the default probably replaces the original text for good.

I want to keep the tolerant load and only make the loss observable. Throwing, or returning false, would turn files that load today into failures. Widening the parse, for instance by ignoring case, would change which values are accepted and would still say nothing about a truly unknown name. So I separate the two conditions: a present element that fails to parse goes into a list, and an absent one stays silent, since there is no value to report.

The list holds the XElement itself rather than a composed message. From it a caller gets the element name, the raw text and, through its parent, the UserRole it belongs to, and can word the message as it likes. I expose it as a read-only property beside UserRoleFile. The backing field starts as an empty list, so someone who builds the adapter with either constructor and never loads XML can enumerate it safely. ConfigMgr uses the two-argument constructor, SaveLegacy, LoadLegacy and UserRoleFile, and none of those has to change for this. Each load assigns a fresh list at the point where the role file is replaced, so results from an earlier document do not leak into the next one, and a sequence a caller already holds is not altered under it.

Take a role whose UserType element contains NoSuchType, assuming no member has that name. Under the present lines TryParse gives false, UserType stays at its default, and nothing else happens. Under the new lines UserType is still the default, but UnrecognizedFields contains that one element, with the value NoSuchType. An empty EncodeType element is treated the same way, because empty text does not parse. Numeric text such as 99 does parse, even when no member has that number, so it is assigned as before and is not reported. I leave that alone and say so in the property's documentation, because the existing comment already describes numeric text as accepted.

A test should pin down that an unknown UserType and an unknown EncodeType in one role yield two entries in document reading order, UserType first, while the role itself is still in the list. It should also check that a missing element yields none, that valid names yield none, and that loading a clean document after a bad one on the same adapter leaves the property empty.

@@ -34,6 +34,18 @@
         /// Gets previous legacy login credentials for XRT user role migration
         /// </summary>
         public UserArgs OldLegacyCredentials { get; private set; }
+
+        /// <summary>
+        /// Gets the UserType and EncodeType elements whose text was not recognised by the latest LoadFromXml.
+        /// <remarks>The affected roles are still loaded, with the default value for that field. Missing elements
+        /// and numeric text are not reported. Empty before the first load.</remarks>
+        /// </summary>
+        public IEnumerable<XElement> UnrecognizedFields
+        {
+            get { return this.unrecognizedFields; }
+        }
+
+        private List<XElement> unrecognizedFields = new List<XElement>();
         
         #region Constructors
         /// <summary>
@@ -98,6 +110,8 @@
             // The role file is replaced before any checks, so a document without the UserRoles
             // path yields an empty role list rather than earlier data, and true is still returned.
             UserRoleFile = new NtiUserRoleFileI18N();
+            // A new list per load, so a sequence handed out earlier is not changed.
+            this.unrecognizedFields = new List<XElement>();
 
             XElement globalConfig = xDoc.Element("globalConfig");
             if (globalConfig != null)
@@ -133,16 +147,30 @@
                             SytaDor.UserRole.UserRolesEnum userRoleEnum;
                             // This Enum.TryParse overload is case-sensitive and also accepts
                             // numeric text; an unknown name leaves UserType at its default.
-                            if (urFieldEntry != null && Enum.TryParse<SytaDor.UserRole.UserRolesEnum>(urFieldEntry.Value, out userRoleEnum))
-                            {
-                                ur.UserType = userRoleEnum;
+                            if (urFieldEntry != null)
+                            {
+                                if (Enum.TryParse<SytaDor.UserRole.UserRolesEnum>(urFieldEntry.Value, out userRoleEnum))
+                                {
+                                    ur.UserType = userRoleEnum;
+                                }
+                                else
+                                {
+                                    this.unrecognizedFields.Add(urFieldEntry);
+                                }
                             }
 
                             urFieldEntry = userRole.Element("EncodeType");
                             RoleEncodingType roleEncodingType;
-                            if (urFieldEntry != null && Enum.TryParse<RoleEncodingType>(urFieldEntry.Value, out roleEncodingType))
-                            {
-                                ur.EncodeType = roleEncodingType;
+                            if (urFieldEntry != null)
+                            {
+                                if (Enum.TryParse<RoleEncodingType>(urFieldEntry.Value, out roleEncodingType))
+                                {
+                                    ur.EncodeType = roleEncodingType;
+                                }
+                                else
+                                {
+                                    this.unrecognizedFields.Add(urFieldEntry);
+                                }
                             }
 
                             urFieldEntry = userRole.Element("ModifiedDate");
